In the neuro report, the summary card for the highest candidate item shows only that one value and names the item it came from. If a second candidate is also at or above the high cut-off, or one was never filled in, the card gives no hint of it, and the reader has to go back through the tables. The card should also list every candidate item with its value and its grade in words, and say which ones have no value. When no candidate has a usable number, the card should stay as it is today. Grades and cut-offs must not change.

BuildNeuroReport goes through five candidate labels and keeps two things from them: max, the largest number, and worst, the label it came from. The first card is built from just those two. Its value is the formatted maximum, its level and tag come from that maximum, and its note mentions worst. Whatever the other four candidates hold is dropped once the loop ends, so the summary cannot say whether the maximum stands alone or is one of several high readings.

Take a report where the first label reads 4, the second has no value, Strings.pcl() reads 6.2, Strings.pcx() reads 5.4 and Strings.pdl() reads 7. Today the card shows 7, graded High, with a note naming the last label. The 6.2, which is also High by the same cut-offs, the 5.4, which is Mid, and the gap in the second row leave no trace on it. A report with 7 as its only filled candidate produces exactly the same card, although the two situations are quite different to read.

The Kpi record already has room for this. The combined KPI returned by BuildAlignmentKpi passes a list of text and Level pairs as its last argument, and the comment above it says it is the only one that does. As far as I know the program, both the report window and the generated summary table already read such lines from a card, so filling the same argument for the neuro maximum should reach both places without a new field or a new record. That comment stops being true, so it has to name the neuro card as well.

I considered extending the note text to mention the runner-up instead. That would still leave out the rest, would need new wording, and would put a graded fact into a string that carries no level of its own. Adding one card per candidate goes too far the other way, because it changes the number of cards and buries the maximum among its own inputs. A breakdown under the existing card keeps the headline where it is and puts the detail directly beneath it.

The lines follow the same candidate order as the search for the maximum. Today that order is written out twice, once in the loop and once in the initializer of NeuroKeys, and a third copy would be asking for drift. I put the five labels in one small method that the loop, the key set and the breakdown all use. It is a method rather than a static array on purpose: the loop evaluates Picker.Pick each time a report is built, while NeuroKeys evaluates it once at class initialization, and a method keeps both of those timings as they are.

The cut-offs are in a similar position. GetLevel and the maximum each spell out the comparison with 6 and 5, and the breakdown needs it too. One shared helper returns High from 6 upward, Mid from 5 up to but not including 6, and Normal below 5, which is precisely what both expressions do now. A value of exactly 6 stays High and exactly 5 stays Mid, in the table rows, on the card and in the new lines.

Each measured line shows the label, the number and the grade in words. I format the number the way the headline does, with Strings.nzc() in invariant culture and the Strings.miz() suffix, through one helper, so the line for the maximum reads the same as the value above it. Printing the raw cell text for measured rows would be simpler, but then the same reading could appear in two different forms on one card.

The words are there because the level alone is not enough on screen. The window gives High and Normal lines their own mark and colour, and everything else shares a single neutral look, so a Mid candidate would otherwise look the same as one without a value. GetLevelText already supplies the neuro wording for a level, and using it spares me any new text. It also helps if formatting rounds a value up to a cut-off it has not actually reached, since the grade is taken from the unrounded number.

Candidates without a usable number split into two cases. If there is no value to read, the line shows the Strings.nyd() placeholder that the card itself uses when there is no maximum. If there is text but it does not parse as a number, the line shows that text as it stands, because calling it missing would be misleading. Both get Level.None and no grade wording, and neither influences the maximum.

When no candidate parses at all, max is null and the card already shows the placeholder with its fallback note. Five lines repeating the same gap would add height and no information, so I pass null for the lines then, which is also the record's default. That card therefore remains exactly what it is today, even if one of the cells holds unreadable text.

For the mixed example, the new card keeps its value of 7, its High level, its tag and its note, and gains five lines with the levels Normal, None, High, Mid and High, in label order. With 4, 7 and 7 in the first three candidates, the strict comparison still credits the second label in the note, while both sevens now appear as High lines, so the tie is visible for the first time.

A test should pin that mixed case: five lines, their order, their levels, and the line for the maximum containing the same number text as the card value. It should also cover 5 and 6 exactly, through both GetLevel and the breakdown, so the shared rule cannot shift unnoticed. A further case with one unparsable cell beside a numeric one should expect the raw text with Level.None, and a map without any numeric candidate should give null lines. The key set deserves a check that GetLevel still applies the fixed cut-offs to all five labels.

@@ -74,10 +74,10 @@
 
             string key = CalculationRenderer.NormalizeKey(label);
 
-            // Uses the same cut-offs as BuildNeuroReport's maximum: 6 gives High, 5.5 gives Mid,
-            // and 4.9 gives Normal.
+            // Shares its cut-offs with BuildNeuroReport's maximum and breakdown lines: 6 gives
+            // High, 5.5 gives Mid, and 4.9 gives Normal.
             if (calc == Strings.nxm() && NeuroKeys.Contains(key))
-                return d >= 6 ? Level.High : d >= 5 ? Level.Mid : Level.Normal;
+                return LevelFromNeuroValue(d);
 
             // This rule applies for any calc and uses strict comparisons: 3.41 gives High, 3.4
             // gives Mid, and 3 gives Normal, matching BuildBoneReport.
@@ -251,7 +251,8 @@
                 _ => Strings.lkn()
             };
 
-            // This is the only Kpi built here with its Lines list filled.
+            // Only this Kpi and the maximum Kpi of BuildNeuroReport are built with their Lines
+            // list filled.
             return new Kpi(title, value, Strings.lkn(), level, tag, Picker.Pick(Strings.pog(), Strings.poh()), lines);
         }
 
@@ -338,6 +339,49 @@
             return new ReportModel(kpis, new StageSummary(Strings.ppn(), headline, stage, lines));
         }
 
+        /// <summary>뇌수술 후보 항목 label 목록 (비교·표시 순서, Picker.Pick은 호출할 때마다 평가).</summary>
+        private static string[] NeuroLabels() =>
+        [
+            Picker.Pick(Strings.pdd(), Strings.pde()),
+            Picker.Pick(Strings.pdh(), Strings.pdi()),
+            Strings.pcl(),
+            Strings.pcx(),
+            Strings.pdl(),
+        ];
+
+        /// <summary>뇌수술 후보 항목 값의 고정 기준 판정 (6 이상 High, 5 이상 Mid).</summary>
+        private static Level LevelFromNeuroValue(double value) =>
+            value >= 6 ? Level.High : value >= 5 ? Level.Mid : Level.Normal;
+
+        /// <summary>뇌수술 후보 항목 값의 표시 문구 (최댓값 KPI와 항목별 줄이 같이 쓴다).</summary>
+        private static string FormatNeuroValue(double value) =>
+            value.ToString(Strings.nzc(), CultureInfo.InvariantCulture) + Strings.miz();
+
+        /// <summary>뇌수술 후보 항목별 값 + 판정 줄 (값이 없거나 숫자가 아니면 None).</summary>
+        private static List<(string, Level)> BuildNeuroLines(Dictionary<string, (string Value, string Ref)> v)
+        {
+            List<(string, Level)> lines = [];
+            foreach (string label in NeuroLabels())
+            {
+                if (RowVR(v, label) is not { } r)
+                {
+                    lines.Add((label + Strings.lwj() + Strings.nyd(), Level.None));
+                    continue;
+                }
+                // Text that is not a number is shown as it stands instead of being called missing.
+                if (CalculationRenderer.TryParseNumber(r.Value) is not double x)
+                {
+                    lines.Add((label + Strings.lwj() + r.Value, Level.None));
+                    continue;
+                }
+                // The grade is also written out, so a Mid line can be told from an unmeasured one.
+                Level level = LevelFromNeuroValue(x);
+                string grade = GetLevelText(level, Strings.nxm(), label);
+                lines.Add(($"{label}{Strings.lwj()}{FormatNeuroValue(x)} ({grade})", level));
+            }
+            return lines;
+        }
+
         /// <summary>뇌수술 계산식: 후보 항목 중 최댓값 KPI + 뼈/부가 항목, 진행단계는 최댓값 또는 소견 셀로 판정.</summary>
         private static ReportModel BuildNeuroReport(Dictionary<string, (string Value, string Ref)> v)
         {
@@ -347,9 +391,9 @@
             string? worst = null;
             double? max = null;
 
-            // The candidate labels are the same five that make up NeuroKeys, checked in this
-            // order.
-            foreach (string label in new[] { Picker.Pick(Strings.pdd(), Strings.pde()), Picker.Pick(Strings.pdh(), Strings.pdi()), Strings.pcl(), Strings.pcx(), Strings.pdl() })
+            // The candidate labels are the same five that make up NeuroKeys, checked in the order
+            // NeuroLabels gives them.
+            foreach (string label in NeuroLabels())
             {
                 // The strict comparison keeps the earlier label on ties: with values 4, 7, 7,
                 // worst is the second label.
@@ -362,7 +406,7 @@
             }
 
             // The same cut-offs as the neuro branch of GetLevel: a maximum of 5 gives Mid.
-            Level maxLevel = max is double m ? (m >= 6 ? Level.High : m >= 5 ? Level.Mid : Level.Normal) : Level.None;
+            Level maxLevel = max is double m ? LevelFromNeuroValue(m) : Level.None;
             string maxTag = maxLevel switch
             {
                 Level.High => Picker.Pick(Strings.pps(), Strings.ppt()),
@@ -370,12 +414,13 @@
                 Level.Normal => Picker.Pick(Strings.pnk(), Strings.oqg()),
                 _ => Strings.lkn()
             };
-            // The maximum is formatted with the Strings.nzc() format string in invariant culture.
-            // The note names the label that supplied the maximum.
+            // The note names the label that supplied the maximum, and the lines below it list every
+            // candidate. Without any parsed candidate the lines are left out.
             kpis.Add(new Kpi(Picker.Pick(Strings.ppo(), Strings.ppp()),
-                max is double f ? f.ToString(Strings.nzc(), CultureInfo.InvariantCulture) + Strings.miz() : Strings.nyd(),
+                max is double f ? FormatNeuroValue(f) : Strings.nyd(),
                 Picker.Pick(Strings.ppq(), Strings.ppr()), maxLevel, maxTag,
-                worst != null ? Picker.Pick(worst + Strings.ppw(), Strings.ppx() + worst) : Picker.Pick(Strings.ppu(), Strings.ppv())));
+                worst != null ? Picker.Pick(worst + Strings.ppw(), Strings.ppx() + worst) : Picker.Pick(Strings.ppu(), Strings.ppv()),
+                max.HasValue ? BuildNeuroLines(v) : null));
 
             (string Value, string Ref)? bone = RowVR(v, Strings.pfk());
             (string Value, string Ref)? alt = RowVR(v, Strings.pfz());
@@ -482,11 +527,11 @@
 
         /// <summary>
         /// Normalized with NormalizeKey so that comparisons against NormalizeKey(label) in GetLevel
-        /// and GetLevelText match. The Picker.Pick calls here run only once, when the class is
+        /// and GetLevelText match. NeuroLabels is called here only once, when the class is
         /// initialized.
         /// </summary>
         private static readonly HashSet<string> NeuroKeys =
-            new[] { Picker.Pick(Strings.pdd(), Strings.pde()), Picker.Pick(Strings.pdh(), Strings.pdi()), Strings.pcl(), Strings.pcx(), Strings.pdl() }
+            NeuroLabels()
                 .Select(CalculationRenderer.NormalizeKey)
                 .ToHashSet();
 
